The fixed SQL for checking, adding, updating, deleting and loading a single SystemSetting row is hard to read. Each statement never varies, yet it is pieced together at run time from small quoted fragments, each carrying its own spaces and commas. Nobody can see the whole statement at once or copy it into a query window, and a lost space or comma is easy to miss. We want each of these statements to read as one piece of SQL in the source. Results, parameters and method signatures must stay the same; only whitespace in the SQL sent may differ.

Five operations here work on one row by key or by model: the `Exists` that takes a Guid, `Add`, the `Update` that takes a model, the `Delete` that takes a Guid, and `GetModel`. Each creates a `StringBuilder`, appends a handful of literals and calls `ToString()` on the result. None of the appended pieces depends on an argument. The text that comes out is identical on every call, and only the bound parameters differ.

A `StringBuilder` tells the reader that something is being assembled, perhaps with a condition or a loop. Here that signal is wrong, and I have to read every `Append` to find out that it is. The model `Update` is the worst case, with twenty-two `Append` calls: one for the opening, nineteen for the columns, one for `where` and one for the key condition. The statement is simple, but the quotes and method calls outweigh the SQL.

The spacing is the second cost. Every fragment has to bring its own separator, so the code pads defensively with a space in front, a space behind and sometimes two. If someone adds a column to the SET clause and forgets the trailing comma inside the quotes, the compiler has nothing to say. The mistake only appears as a failing statement, which the catch turns into `false`. Written as continuous SQL, a missing comma at the end of a line stands out against its neighbours.

I want each statement to be a single `const string`, using a verbatim literal where it spans several lines. `const` states exactly the property that matters: the text is known at compile time and cannot vary with input. If somebody later tries to mix a run-time value into one of these literals, the compiler refuses, and they have to decide deliberately that the statement is no longer fixed.

Joining the fragments with `+` would also yield a constant, but it keeps the quotes and the hand-placed spaces, which are the actual nuisance. Moving the statements to constants at class level would pull them away from the parameter arrays they must agree with. In `Add` and `Update` the array follows directly after the SQL, and that closeness is useful when a column is added. So I keep the constants local, and keep the name `strSql` so the methods still read as they did.

A literal that starts with a line break and follows the indentation of the method puts line breaks and leading spaces into the text sent to the server. SQL treats any run of whitespace between tokens as a separator, so this has no effect on meaning. None of the five statements contains a quoted SQL value, so no whitespace ends up inside data. The literals also contain no double quotes, so nothing needs escaping in verbatim form.

Take the existence check for a Guid such as 11111111-1111-1111-1111-111111111111. The three fragments currently join to "select count(1) from SystemSetting where  Id = @Id  ", with two spaces after `where` and two at the end. With the constant it is "select count(1) from SystemSetting where Id = @Id". The Guid itself is in neither text; it travels as the `@Id` parameter in both cases, so the count is the same.

Deletion behaves alike. Today the two fragments give "delete from SystemSetting  where Id=@Id ", with a doubled space before `where`. The constant gives "delete from SystemSetting where Id = @Id". If one row has that key, `rows` is 1 and the method returns true in both versions. If no row has it, `rows` is 0, the `rows > 0` test fails, and the answer is not true in either.

For `Add` I also want to improve the layout. The nineteen column names sit on one long line and the nineteen placeholders on another, so checking that they agree means counting across. I break both lists at the same points, into four rows each, so that the row starting with `Value` has a counterpart starting with `@Value`. The order stays exactly as it is. The comment about keeping the lists in order remains true, and I add a sentence saying that the rows line up.

In the model `Update`, the comment explaining why `Id` is set to itself currently sits between two `Append` calls. It cannot stay in the middle of a C# literal, so it moves above the constant, directly after the remark that every column is overwritten. I keep the self-assignment of `Id` in the SET clause even though it changes nothing, because dropping it would alter the statement itself rather than how it is written. All nineteen assignments keep their order, and the key condition is unchanged.

`GetModel` selects the same nineteen columns, and I wrap the list over two lines instead of one very long one. The comment above it says the columns are read by name, so the wrapping cannot influence the model. I do tidy the stray space in `Type , Value3`, which is insignificant to the server. The result set therefore has the same columns, with the same names, in the same positions as before.

At the points of use, `strSql.ToString()` becomes plain `strSql`. The argument type is `string` either way, so overload resolution picks the same `Exists`, `ExecuteSqlTran` and `Query` methods. Leaving `ToString()` on a string would compile, but it would preserve a trace of the builder and make the reader wonder why it is there. The opening comment of the file says that each operation builds SQL text, which stops being true, so I reword it to separate constant statements from assembled ones.

I deliberately limit this to text that is fixed. A derived class calls `GetList` with a formatted condition and calls `Update` with a formatted assignment; statements of that sort depend on what the caller passes, so assembling them is legitimate and they stay as they are. Positional binding of the parameter array in `Add` is another thing one could modernise, but it concerns how values are bound, not how SQL is written, and mixing the two would make this harder to check.

A test should pin that the five statements equal their former text once runs of whitespace are collapsed and spaces around commas, parentheses and equals signs are ignored. Against a database, adding a model, loading it by key, updating it, checking existence and deleting it covers every constant once, and a second delete of the same key should return false. The server probably treats the respaced text as a new statement when caching plans, which costs one compilation each. Any monitoring that matches the exact SQL text still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the SystemSetting table as BraveRel.Model.SystemSetting objects using
- * ADO.NET. Each operation builds SQL text, binds typed SqlParameter values where it has them, and
+ * ADO.NET. Statements whose text never varies are string constants; the others are assembled at
+ * run time. Each operation binds typed SqlParameter values where it has them and
  * hands the statement to base-class helpers (Exists, ExecuteSqlTran, Query, GetListByPager).
  * Overloads without a SqlTransaction forward null to the overload that takes one. Every method
  * with a try block catches all exceptions, passes them to ExceptionHandler.HandleException and
@@ -41,10 +42,7 @@
             {
                 // Counts rows with the given primary key value; the base Exists turns that count
                 // into the bool result.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select count(1) from SystemSetting");
-                strSql.Append(" where ");
-                strSql.Append(" Id = @Id  ");
+                const string strSql = "select count(1) from SystemSetting where Id = @Id";
                 // UniqueIdentifier with size 16 matches the 16-byte Guid bound to it.
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
@@ -52,7 +50,7 @@
 
                 // The transaction, possibly null, is forwarded unchanged to the base helper
                 // together with the bound parameter.
-                return Exists(tran, strSql.ToString(), parameters);
+                return Exists(tran, strSql, parameters);
             }
             catch (Exception ex)
             {
@@ -106,15 +104,21 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
                 // The column list, the placeholder list below and the parameter array must stay in
                 // the same order; adding a column means updating all three plus the value
-                // assignments.
-                strSql.Append("insert into SystemSetting(");
-                strSql.Append("Id,Code,Name,Caption,ParentId,Value,Value2,ValueType,SortNumber,IsDefault,State,ManufacturersId,CustomerId,Creater,CreatedDate,Modifier,ModifierDate,Type,Value3");
-                strSql.Append(") values (");
-                strSql.Append("@Id,@Code,@Name,@Caption,@ParentId,@Value,@Value2,@ValueType,@SortNumber,@IsDefault,@State,@ManufacturersId,@CustomerId,@Creater,@CreatedDate,@Modifier,@ModifierDate,@Type,@Value3");
-                strSql.Append(") ");
+                // assignments. Each row of columns lines up with the same row of placeholders.
+                const string strSql = @"
+                    insert into SystemSetting(
+                        Id, Code, Name, Caption, ParentId,
+                        Value, Value2, ValueType, SortNumber, IsDefault, State,
+                        ManufacturersId, CustomerId,
+                        Creater, CreatedDate, Modifier, ModifierDate, Type, Value3
+                    ) values (
+                        @Id, @Code, @Name, @Caption, @ParentId,
+                        @Value, @Value2, @ValueType, @SortNumber, @IsDefault, @State,
+                        @ManufacturersId, @CustomerId,
+                        @Creater, @CreatedDate, @Modifier, @ModifierDate, @Type, @Value3
+                    )";
 
                 // Array positions matter: parameters[i] below is assigned by index, so reordering
                 // this array without reordering the assignments binds values to the wrong names.
@@ -161,7 +165,7 @@
                 parameters[18].Value = model.Value3;
                 // The statement runs inside tran when one is given; the returned count is the
                 // number of rows inserted.
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
+                int rows = ExecuteSqlTran(tran, strSql, parameters);
                 // A single-row insert reports 1, giving true; a failed insert such as a duplicate
                 // key surfaces as an exception and becomes false in the catch.
                 if (rows > 0)
@@ -198,33 +202,30 @@
                 // Every column is overwritten, so any model property left at its default replaces
                 // the stored value; load the row with GetModel first when only some fields should
                 // change.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update SystemSetting set ");
                 // Id is also set to @Id, the same value it is matched on in the WHERE clause, so
                 // the key itself never changes.
-                strSql.Append(" Id = @Id , ");
-                strSql.Append(" Code = @Code , ");
-                strSql.Append(" Name = @Name , ");
-                strSql.Append(" Caption = @Caption , ");
-                strSql.Append(" ParentId = @ParentId , ");
-                strSql.Append(" Value = @Value , ");
-                strSql.Append(" Value2 = @Value2 , ");
-                strSql.Append(" ValueType = @ValueType , ");
-                strSql.Append(" SortNumber = @SortNumber , ");
-                strSql.Append(" IsDefault = @IsDefault , ");
-                strSql.Append(" State = @State , ");
-                strSql.Append(" ManufacturersId = @ManufacturersId , ");
-                strSql.Append(" CustomerId = @CustomerId , ");
-                strSql.Append(" Creater = @Creater , ");
-                strSql.Append(" CreatedDate = @CreatedDate , ");
-                strSql.Append(" Modifier = @Modifier , ");
-                strSql.Append(" ModifierDate = @ModifierDate , ");
-                strSql.Append(" Type = @Type , ");
-                strSql.Append(" Value3 = @Value3  ");
-                strSql.Append(" where ");
-
-
-                strSql.Append(" Id = @Id  ");
+                const string strSql = @"
+                    update SystemSetting set
+                        Id = @Id,
+                        Code = @Code,
+                        Name = @Name,
+                        Caption = @Caption,
+                        ParentId = @ParentId,
+                        Value = @Value,
+                        Value2 = @Value2,
+                        ValueType = @ValueType,
+                        SortNumber = @SortNumber,
+                        IsDefault = @IsDefault,
+                        State = @State,
+                        ManufacturersId = @ManufacturersId,
+                        CustomerId = @CustomerId,
+                        Creater = @Creater,
+                        CreatedDate = @CreatedDate,
+                        Modifier = @Modifier,
+                        ModifierDate = @ModifierDate,
+                        Type = @Type,
+                        Value3 = @Value3
+                    where Id = @Id";
 
 
                 // Same parameter layout and order as in Add; both lists must be kept in step with
@@ -270,7 +271,7 @@
                 parameters[18].Value = model.Value3;
                 // Zero rows affected means no row had this Id; nothing is inserted in that case
                 // and the method returns false.
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
+                int rows = ExecuteSqlTran(tran, strSql, parameters);
 
                 if (rows > 0)
                 {
@@ -354,13 +355,11 @@
 
                 // Deletes by primary key; false results both when no row matched and when the
                 // statement failed.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from SystemSetting ");
-                strSql.Append(" where Id=@Id ");
+                const string strSql = "delete from SystemSetting where Id = @Id";
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
+                int rows = ExecuteSqlTran(tran, strSql, parameters);
                 if (rows > 0)
                 {
                     return true;
@@ -463,17 +462,18 @@
             {
                 // Column order here matches the model's property order; the read below accesses
                 // columns by name, so the order itself is not relied on.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, Code, Name, Caption, ParentId, Value, Value2, ValueType, SortNumber, IsDefault, State, ManufacturersId, CustomerId, Creater, CreatedDate, Modifier, ModifierDate, Type , Value3  ");
-                strSql.Append("  from SystemSetting ");
-                strSql.Append(" where Id=@Id ");
+                const string strSql = @"
+                    select Id, Code, Name, Caption, ParentId, Value, Value2, ValueType, SortNumber, IsDefault, State,
+                        ManufacturersId, CustomerId, Creater, CreatedDate, Modifier, ModifierDate, Type, Value3
+                    from SystemSetting
+                    where Id = @Id";
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
 
                 // The model is created before the query but only returned when a row was found.
                 BraveRel.Model.SystemSetting model = new BraveRel.Model.SystemSetting();
-                DataSet ds = Query(strSql.ToString(), parameters);
+                DataSet ds = Query(strSql, parameters);
                 // Only the first row of the first table is read; an empty result returns null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
